The dialog driver in these tests can start a new step before the previous one has returned. While a step's OK click is showing a message box, the step timer keeps ticking inside that box's message loop. Each step should run only after the one before it has fully returned.

Condutor drives the dialog with two WinForms timers. The step timer takes the last form in Application.OpenForms and, unless it is the host or a message box, dequeues the next step and runs it. The steps that enter a refused value call PerformClick on btOk. The dialog then shows its message box synchronously, inside that click, so the Tick handler is still on the stack while the box is open. A modal box runs its own message loop, and that loop dispatches WM_TIMER for both timers. The message timer needs this, because it is what closes the box. The step timer needs it only to skip the box, and the IsMensagem check does that while the box is open.

The trouble starts once the message timer has closed the box. The box's loop can still dispatch a pending step tick before it returns. At that moment the dialog is on top again, so the step handler dequeues and runs the next step re-entrantly, inside the previous step's PerformClick. In EditaNumeroInteiroRecusaNumerosForaDosLimites, for example, step one types 13 and clicks OK. The box "O número não pode ser maior que 12!" opens and is closed. A stray tick can then make step two type 0 and click OK while step one's click has not returned. The sequence the test claims to check then depends on timing instead of on the steps. The passos.Count == 0 check can fire too early, and the message order can vary.

I want a flag on Condutor that is set for the whole time a step runs and cleared in a finally block. The step Tick handler returns at once while the flag is set. I prefer this to stopping and restarting the timer around the step. It keeps the timer's lifetime simple, and it still lets the nested loop handle message boxes through the other timer. The message timer does not look at the flag, so boxes are still collected while a step is pending.

The flag must be cleared even when a step throws. The catch block records falha and closes the dialog, and the finally block runs after that, so a later tick is not blocked forever. After the change, each refused value is followed by exactly one message, and the next step starts only on a later top-level tick. The existing tests with two or three steps pin down this ordering through their Mensagens assertions.

@@ -163,6 +163,10 @@
             /// Set by a failing step, and thrown after the dialog method has returned.
             /// </summary>
             private Exception falha;
+            /// <summary>
+            /// True while a step runs, including the time its message boxes stay open.
+            /// </summary>
+            private bool passoEmAndamento;
             public List<string> Mensagens { get; } = new List<string>();
 
             public Condutor(params Action<Form>[] passos)
@@ -179,6 +183,10 @@
                 {
                     timerDosPassos.Tick += (s, e) =>
                     {
+                        // A step showing a message box is still running inside the box's own
+                        // message loop, where this timer keeps ticking; the next step waits until
+                        // it has returned.
+                        if (passoEmAndamento) return;
                         // The most recently opened form is taken as the one on top.
                         var dialogo = Application.OpenForms.Cast<Form>().LastOrDefault();
                         // Message boxes are left to the other timer, and the host form is never
@@ -190,6 +198,7 @@
                         {
                             // A dialog still showing after the last step is treated as a failure.
                             if (passos.Count == 0) throw new Exception("O diálogo não fechou após o último passo.");
+                            passoEmAndamento = true;
                             passos.Dequeue()(dialogo);
                         }
                         catch (Exception ex)
@@ -198,6 +207,10 @@
                             // Closing the dialog ends its ShowDialog, so abreDialogo returns and
                             // the failure can be thrown.
                             dialogo.Close();
+                        }
+                        finally
+                        {
+                            passoEmAndamento = false;
                         }
                     };
                     timerDasMensagens.Tick += (s, e) =>
